Saving several changes at once in the distribution and shipment grids loses part of the outcome. A distribution row that the model refuses to save or delete disappears without a message. After a mix of inserts, updates and deletes only the last kind is confirmed. When several shipments are deleted, only the last list of invoices to modify reaches the user, so earlier invoices stay wrong unnoticed. We want every refused distribution and every shipment blocked by finalized invoices marked in the grid, each kind of success confirmed, and all affected invoices named.

Both batch handlers work through a set of grid changes and report back through single slots. In `DistributionBatchUpdate` the slot is `TempData["Success"]`, which each successful insert, update and delete assigns directly. In `ShipmentBatchUpdate` it is `TempData["ERROR"]`, which each deleted shipment with affected invoices assigns directly. A plain assignment inside a loop keeps only the last value, so the report is right for a batch of one and incomplete for many larger ones.

The second gap is the refused distribution. `DistributionOperation` and `DeleteDistribution` return a boolean, and the present code acts only when it is true. The comment above the update call says so openly: a false result leaves the row without any message. The user presses save, the grid comes back with the stored rows, and nothing says that one of the changes was not taken.

The shipment case costs the most. The warning tells the user to modify invoices that used a deleted shipment. Suppose two shipments are deleted, the first returning "101, 102" and the second "205". The present lines first store a text ending in "Invoice Nos. 101, 102." and then replace it with one ending in "Invoice Nos. 205." The user corrects 205 and never learns about 101 and 102. With the new lines the two strings are collected, and the one alert ends in "Invoice Nos. 101, 102, 205."

For distributions, take a batch with one insert and one delete, both accepted. Today `TempData["Success"]` first receives the text built from `Message.SUBMITTED`, then the one built from `Message.DELETE_CRUD`, and only the second survives. Under the new lines both texts go into `successMessages`, and the handler stores them joined by a space, in the order the loops run. Two accepted inserts build the same text twice, so I apply `Distinct()` and the user still reads it once, as today.

I considered appending to the `TempData` entry directly instead of keeping a local list. That is shorter, but `TempData` outlives the request, and an unread message from an earlier save would then be glued to the front of the new one. A local list starts empty on every call. I also write the entry only when the list has something in it, so a batch without any success leaves `TempData["Success"]` alone, exactly as it does now.

For a refused row I use two channels: `SetErrorText` on the row or key, and `ViewData[Message.VIEWDATA_ERROR]` for the general message. The row text matters in a batch, because a general message alone does not say which of ten rows failed. The loops' exception handlers probably report through the same pair already, so the view should need nothing new. The wording "Error Updating entries" is deliberately neutral, since a boolean carries no reason that I could pass on.

One thing still has to be checked in the model: whether `DistributionOperation` can return false for something harmless, such as an update that changes no values. If so, such a row would now be flagged although nothing went wrong. I read false as a failure, because only true leads to the audit entry and the success text. If the model disagrees, the correction belongs there and not in this handler.

Shipments contained in finalized invoices are a related case. The handler refuses them with a fixed alert, so no text is lost when two are blocked, but the alert does not say which shipment it means. Deleting five shipments of which one is blocked gives "Can not delete the shipment" and leaves the user to compare the grid by eye. I therefore set the same text on the key with `SetErrorText`. This is visible for a single blocked shipment too: its row now carries the alert in addition to the general message.

The two shipment alerts use different spellings of the key: a literal `"ERROR"` for the invoices and `Message.VIEWDATA_ERROR` for the blocked shipment. I do not know from here whether the constant holds the same word, and `TempData` ignores case in its keys. If they coincide, a blocked shipment after a deleted one wipes out the invoice warning today. Writing two separate entries after the loop would keep that trap.

So when both situations occur in one batch, I put the invoice alert in front of the blocked alert and store the combined text under `Message.VIEWDATA_ERROR`. That is the entry the blocked alert uses already, so wherever it is shown, the invoice numbers are shown with it. If the keys turn out to differ, the `"ERROR"` entry stays unwritten in that mixed case, which is better than showing the same warning twice. With only invoices to modify, the alert still goes to `"ERROR"`, and with only blocked shipments the text is unchanged.

Timing deserves a look as well. Today the warning is stored as soon as the shipment is deleted; I store it after the whole loop. That is safe as long as a failing key does not leave the loop, and each key is probably handled in its own `try`. The invoice string enters the list right after `DeleteShipment` returns, at the point where the alert is assigned now, so trouble later in the same pass cannot drop it.

The same invoice can contain two of the deleted shipments. `Distinct()` removes a repeated string, so "101" and "101" gives "101" once. It does not look inside a string: "101, 102" followed by "102" still names 102 twice. I leave it there, because the separator inside the model's string is the model's business and splitting on a guess could damage a number. A repeated number is harmless, a missing one is not.

The change stays inside the two handlers. Their signatures, the partial views they return and the order in which changes are applied remain as they are, and I leave `AccountFieldValue` alone, which other parts of the trade controller call with an empty string. The summary comments need attention, though: the one on the distribution handler describes the overwriting as its behaviour, and the one above the update call describes the silent refusal. Both would be false afterwards, so I reword them.

A test should pin down the mixed cases, since single changes already look right. One insert plus one delete must yield both texts in that order, and two inserts one text. A false result for an insert, an update and a delete must each leave the row marked and the error set, without a success text. For shipments, "101, 102" and "205" must end in one alert with all three numbers, one clean deletion must produce no alert, and a blocked shipment next to "101" must give one text containing both alerts. A single shipment with invoices should keep today's exact wording.

@@ -46,14 +46,22 @@
         /// <summary>
         /// Applies the grid's pending changes in the order inserts, updates, deletes, then returns
         /// the same partial view as GetDistributionGridPartial with the reloaded rows.
-        /// TempData["Success"] is overwritten on each success, so after a mixed batch it holds the
-        /// message of the last change that succeeded.
+        /// TempData["Success"] gets one message for each kind of change that succeeded, in that
+        /// same order, and is left alone when nothing succeeded. A change that the model refuses
+        /// is marked on its row and reported as an error.
         /// </summary>
         public ActionResult DistributionBatchUpdate(MVCxGridViewBatchUpdateValues<GetDistribution, object> updateValues, String _lannotroRefNo)
         {
             // The dropdown data must be refilled here because the returned partial view renders
             // the grid editors again.
             DistributionFieldValue();
+
+            // Shown for a change that the model refuses by returning false. The model gives no
+            // reason, so the text stays general.
+            const string refusedText = "Error Updating entries";
+            // Collected over all three loops, so that a later kind of change does not replace the
+            // message of an earlier one.
+            var successMessages = new List<string>();
 
             foreach (var dis in updateValues.Insert)
             {
@@ -92,7 +100,14 @@
                             // and deletes are audited by Distribution ID. The activity code 1 is
                             // used for all three.
                             LANNOTRO.Utility.AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), 1, string.Format(Message.ADD_AUDIT, Message.DISTRIBUTION, " CFS Ref No " + distritutions.LANNOTRO_Ref_No));
-                            TempData["Success"] = string.Format(Message.SUBMITTED, Message.DISTRIBUTION); 
+                            successMessages.Add(string.Format(Message.SUBMITTED, Message.DISTRIBUTION));
+                        }
+                        else
+                        {
+                            // The row is marked as well, because the general message does not tell
+                            // which row of the batch was refused.
+                            updateValues.SetErrorText(dis, refusedText);
+                            ViewData[Message.VIEWDATA_ERROR] = refusedText;
                         }
 
                     }
@@ -136,11 +151,16 @@
                             Discounting = dis.Discounting
                         };
                         // Same mapping as the insert branch, sent as an edit. A false result
-                        // leaves the row without any message.
+                        // marks the row, as it does for an insert.
                         if (TradeModel.DistributionOperation(distritutions, "E"))
                         {
                             LANNOTRO.Utility.AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), 1, string.Format(Message.EDIT_AUDIT, Message.DISTRIBUTION, " Distribution ID " + distritutions.Distribution_Id));
-                            TempData["Success"] = string.Format(Message.UPDATE_CRUD, Message.DISTRIBUTION);
+                            successMessages.Add(string.Format(Message.UPDATE_CRUD, Message.DISTRIBUTION));
+                        }
+                        else
+                        {
+                            updateValues.SetErrorText(dis, refusedText);
+                            ViewData[Message.VIEWDATA_ERROR] = refusedText;
                         }
                     }
 
@@ -162,7 +182,13 @@
                     if (TradeModel.DeleteDistribution(Convert.ToInt32(i)))
                     {
                         LANNOTRO.Utility.AuditLog.LogActivity(RouteUtility.GetFormIdByController(RouteUtility.GetControllerName(this)), 1, string.Format(Message.DELETE_AUDIT, Message.DISTRIBUTION, " Distribution ID " +i));
-                        TempData["Success"] = string.Format(Message.DELETE_CRUD, Message.DISTRIBUTION);
+                        successMessages.Add(string.Format(Message.DELETE_CRUD, Message.DISTRIBUTION));
+                    }
+                    else
+                    {
+                        // A refused delete is marked on its key, since there is no row object here.
+                        updateValues.SetErrorText(i, refusedText);
+                        ViewData[Message.VIEWDATA_ERROR] = refusedText;
 
                     }
                  
@@ -176,6 +202,11 @@
                 }
             }
             TempData["lannotroRefNo"] = _lannotroRefNo;
+            // Several rows of the same kind build the same text, which is shown only once.
+            if (successMessages.Count > 0)
+            {
+                TempData["Success"] = string.Join(" ", successMessages.Distinct());
+            }
             return PartialView("GetDistributionGridPartial", TradeModel.GetDistributionDetails(_lannotroRefNo));
         }
         #endregion
@@ -218,11 +249,18 @@
         }
         
         /// <summary>
-        /// To delete Shipment data
+        /// To delete Shipment data. The alert about invoices to modify names the invoices of all
+        /// shipments deleted in the batch, and a shipment that can not be deleted is marked in
+        /// the grid.
         /// </summary>
         public ActionResult ShipmentBatchUpdate(MVCxGridViewBatchUpdateValues<spGetShipment_Result, object> updatevalue, String _lannotroRefNo)
         {
             #region Shipment
+            const string finalizedAlert = "ALERT : Can not delete the shipment. Finalized invoices contain this shipment.";
+            // Both are filled by the loop and turned into alerts after it, so that the invoices of
+            // one shipment do not replace those of another.
+            var invoicesToModify = new List<string>();
+            bool finalizedInvoicesFound = false;
             //DELETE
             foreach (var t in updatevalue.DeleteKeys)
             {
@@ -242,7 +280,7 @@
                                 Invoice_Nos = TradeModel.DeleteShipment(Convert.ToInt32(t));
                                 if (!string.IsNullOrEmpty(Invoice_Nos))
                                 {
-                                    TempData["ERROR"] = "ALERT : You have deleted the shipment. Please modify Invoices with Invoice Nos. " + Invoice_Nos + ".";
+                                    invoicesToModify.Add(Invoice_Nos);
                                 }
                                 else
                                 {
@@ -255,7 +293,9 @@
                             }
                             else
                             {
-                                TempData[Message.VIEWDATA_ERROR] = "ALERT : Can not delete the shipment. Finalized invoices contain this shipment.";
+                                // Marking the key shows which shipment of the batch was blocked.
+                                updatevalue.SetErrorText(t, finalizedAlert);
+                                finalizedInvoicesFound = true;
                             }
 
                         }
@@ -266,6 +306,23 @@
                     new CustomException(e, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First())));
                     ViewData[Message.VIEWDATA_ERROR] = e.Message;
                 }
+            }
+
+            string invoiceAlert = null;
+            if (invoicesToModify.Count > 0)
+            {
+                invoiceAlert = "ALERT : You have deleted the shipment. Please modify Invoices with Invoice Nos. " + string.Join(", ", invoicesToModify.Distinct()) + ".";
+            }
+
+            if (finalizedInvoicesFound)
+            {
+                // When the batch has both alerts they share one entry, so that neither can
+                // replace the other.
+                TempData[Message.VIEWDATA_ERROR] = (invoiceAlert == null) ? finalizedAlert : invoiceAlert + " " + finalizedAlert;
+            }
+            else if (invoiceAlert != null)
+            {
+                TempData["ERROR"] = invoiceAlert;
             }
 
             // These lists use the request's reference number as given. Unlike GetShipmentOption, a
